Pressing a team slot gives no visual response: the hero icon looks the same while held, so players cannot tell that the slot registered their touch. Let each slot optionally resize its icon while pressed and restore it on release. Slots left unconfigured must look as they do today.

The slot already has an OnPress handler that receives a bool, but its body is empty, so holding a slot changes nothing on screen. The icon takes its x and y scale from the MainSceneActorHeadIcon setting when it is created, and that value lives only in a local variable. A press handler therefore has no record of the size it should return to.

I add a public float, PressedIconScale, which can be set per slot and defaults to 1, and I keep the configured scale in a private field when the icon is built. OnPress then computes the size from that stored value every time. The alternative is to multiply the current localScale on press and divide it on release, but that drifts if a press or release goes missing, and it cannot recover from a factor of 0. Reading the settings table again on every press would also work, but it repeats a lookup and conversion whose result is already known at creation.

With a configured scale of 0.5, holding the slot today leaves the icon at 0.5 by 0.5. With PressedIconScale at 0.9, the icon goes to 0.45 by 0.45 while held and back to 0.5 on release. With the default of 1, both calls write 0.5, the same value the icon gets at creation, so an unconfigured slot looks unchanged. The z scale stays 1 throughout, as it is at creation.

An empty slot has no icon, so the handler has to return early when iconGo is null. If the icon is rebuilt during a press, the new one starts at its normal size and the release simply writes that size again. RoleQueueSelectScript holds four of these slots and fetches them by component, which a new public field with a default does not disturb. A test should pin down the pressed and released scales, the default factor, a repeated press that does not compound, and a press on an empty slot.

@@ -24,11 +24,26 @@
 
 	public UISprite HeroQualitySprite;
 	
+	/// <summary>
+	/// Factor applied to the icon's x and y scale while the slot is held down; 1 leaves the icon
+	/// unchanged.
+	/// </summary>
+	public float PressedIconScale = 1f;
+
 	private GameObject iconGo;
+
+	// Scale the current icon was created with, before any press factor.
+	private float iconScale = 1f;
 	
     void OnPress(bool isClicked) 
 	{
-
+		// An empty slot has no icon to resize.
+		if (iconGo == null)
+			return;
+
+		// Always computed from the created scale, so repeated presses do not add up.
+		float pressScale = isClicked ? iconScale * PressedIconScale : iconScale;
+		iconGo.transform.localScale = new Vector3(pressScale, pressScale, 1);
 	}
 	
 	void OnClick()
@@ -147,6 +162,8 @@
         // not an integer. The scale applies to x and y only.
         int yPos = int.Parse(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("MainSceneActorHeadPosY").Value);
         float scale = System.Convert.ToSingle(Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("MainSceneActorHeadIcon").Value);
+        // Remembered so that OnPress can return the icon to this size.
+        iconScale = scale;
         iconGo.transform.localPosition = new Vector3(5, yPos, -8);
         iconGo.transform.localScale = new Vector3(1 * scale, 1 * scale, 1);		
 		SetLayer(iconGo);
